A session can only be emptied completely today. Clearing it while a period is still running also throws away that open period. The session then reports itself as paused, and the stop time of the ongoing play is never recorded. Callers that want to send the finished periods and then drop them have no safe way to do it mid-play. They need to get the periods that have already stopped, and to clear those while keeping the one still running, so the play state survives. Plain clearing must keep working exactly as it does now.

The session keeps its play state entirely in the `PlayedPeriods` list. `IsPaused` looks only at the last element. An empty list or a stopped last period means paused, and an open last period means playing. `Play` appends a new period only when the session is paused. `Stop` closes the last period only when it is open. So at most one period is open at any time, and it is always the last one. `ClearPlayed` empties the list with no regard to that state.

That last point is the gap. Take a session with three periods, where P1 and P2 have stopped and P3 is still open. `IsPaused` answers false. After `ClearPlayed` the list is empty and `IsPaused` answers true, even though nothing was ever stopped. A following `Stop` then does nothing, because it checks `IsPaused` first, so P3's end is lost along with P3 itself. A following `Play` would open a fresh period as if playback had just begun. For an analytics session that means the time played up to the clear disappears, and the play state flips for no reason.

The natural reason to clear mid-session is to flush periods that are already complete, for instance after reporting them. Two things are missing for that. The first is a way to ask for only the finished periods. The second is a way to clear while keeping the running one. I want both, because they are used together.

For the query I add `GetStoppedPeriods`. It walks `PlayedPeriods` and collects every period whose `HasStopped` is true, in list order, into a new list. It returns a new list rather than a filtered view or the field itself. That way a caller can keep and iterate the result while the session's own list is cleared underneath it. A null `PlayedPeriods`, which `GetLastPlayed` already allows for after deserialization, gives an empty list. I also skip null entries, since a deserialized list could hold them, and calling `HasStopped` on one would throw.

For the clear I keep `ClearPlayed()` with its current signature and behaviour. It now delegates to a new `ClearPlayed(bool keepRunning)` with false. I prefer an overload to an optional parameter because existing call sites and the parameterless member both stay as they are. With false, the new method does what the old body did: nothing for a null list, `Clear` otherwise. The existing comment about not creating a null list stays true, so I move it along with the body.

With true, the method first asks for the running period, then clears the list, then puts that period back. To find the running period I add `GetRunningPeriod`, which returns the last period if it exists and has not stopped, and null otherwise. `IsPaused` and `Stop` already encode the same rule inline through `GetLastPlayed` and `HasStopped`. I leave those two alone, because rewriting them is not part of this feature. The helper is still useful on its own to callers that want the open period rather than just a yes or no.

The code suggests another route: `RemoveAll` on the list with a predicate on `HasStopped`, so that exactly the stopped periods go. I choose "clear, then restore the running period" instead. It ties the result directly to the rule `IsPaused` uses. After the call the list is either empty or holds exactly the one open period, and `IsPaused` gives the same answer it gave before the call. The predicate version would also keep any earlier open period that does not sit at the end. `Play` never produces that, but a deserialized list might. Keeping such a period would leave a stale open entry that `Stop` can never reach. Dropping it matches the old clear.

The same case is the one edge where the pair does not fit together exactly. An earlier open period that is not last is dropped by `ClearPlayed(true)` but is not returned by `GetStoppedPeriods`, because it has not stopped. The normal `Play` and `Stop` flow cannot produce this, so I accept it and describe the behaviour in the doc comment. "Keeps the period still being played" refers to the last one only.

Going back to the example with P1 and P2 stopped and P3 open: `GetStoppedPeriods` returns a new list holding P1 then P2. `ClearPlayed(true)` leaves `PlayedPeriods` as just P3, so `IsPaused` stays false. A later `Stop` closes P3 as it would have without the clear. `ClearPlayed()` on the same session still leaves the list empty, as it does today.

A paused session with a single stopped period P1 gives a different result. `GetRunningPeriod` returns null and `ClearPlayed(true)` empties the list just as the plain clear does. `IsPaused` stays true before and after, and the next `Play` opens a new period. A session whose list is null is left untouched by both overloads, `GetStoppedPeriods` returns an empty list, and `GetRunningPeriod` returns null through `GetLastPlayed`.

Nothing stored changes. The `DataMember` properties keep their names and types, and no new member carries a `DataMember` attribute. Data that is already serialized therefore reads back the same. `new Session(sessionId)` elsewhere in the program is unaffected. I also extend the `PlayedPeriods` doc comment to say that finished periods can be cleared on their own, so readers of that property know the list may be trimmed while play continues.

Tests should pin several cases. `ClearPlayed()` on a playing session still empties the list and makes `IsPaused` true, because that existing behaviour must not change. `ClearPlayed(true)` on a playing session keeps exactly the open period, keeps `IsPaused` false, and lets a following `Stop` close it. `ClearPlayed(true)` on a paused session empties the list. `GetStoppedPeriods` returns only stopped periods, in order, and returns a list separate from `PlayedPeriods`, so clearing afterwards does not empty the result. A session with a null `PlayedPeriods` goes through all three members without throwing.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// List of play periods (If pause we check that the PlayedPeriod has stop to know that we are in pause mode)
+        /// Finished periods can be cleared on their own, keeping the one that is still being played
         /// </summary>
         [DataMember]
         public List<PlayedPeriod> PlayedPeriods
@@ -51,6 +52,21 @@
             var last = GetLastPlayed();
             // An empty or null period list counts as paused, so a new session starts paused.
             return last == null || last.HasStopped();
+        }
+
+        /// <summary>
+        /// Get the period that is still being played, if any
+        /// </summary>
+        /// <returns>The open PlayedPeriod, or null when the session is paused</returns>
+        public PlayedPeriod GetRunningPeriod()
+        {
+            var last = GetLastPlayed();
+            // Only the last period can be open, since Play never adds a period while one is running.
+            if (last != null && !last.HasStopped())
+            {
+                return last;
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,14 +118,52 @@
         }
 
         /// <summary>
+        /// Get the periods that have already stopped, in the order they were played
+        /// </summary>
+        /// <returns>A new list with the stopped periods (empty if there is none)</returns>
+        public List<PlayedPeriod> GetStoppedPeriods()
+        {
+            var stopped = new List<PlayedPeriod>();
+            if (PlayedPeriods != null)
+            {
+                foreach (var period in PlayedPeriods)
+                {
+                    if (period != null && period.HasStopped())
+                    {
+                        stopped.Add(period);
+                    }
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// Clear the current list of periods
         /// </summary>
         public void ClearPlayed()
         {
+            ClearPlayed(false);
+        }
+
+        /// <summary>
+        /// Clear the current list of periods, optionally keeping the period that is still being played
+        /// (only the last period is kept, and only if it has not stopped)
+        /// </summary>
+        /// <param name="keepRunning">true to keep the open period so the session stays in play mode</param>
+        public void ClearPlayed(bool keepRunning)
+        {
             // A null list is left as it is rather than being created.
             if (PlayedPeriods != null) 
             {
+                var running = keepRunning ? GetRunningPeriod() : null;
+
                 PlayedPeriods.Clear();
+
+                // Put the open period back so IsPaused keeps answering false after the clear.
+                if (running != null)
+                {
+                    PlayedPeriods.Add(running);
+                }
             }
         }
     }
